The import dialog opens showing only CSV files, so someone with an Excel workbook sees an apparently empty folder until they change the file type. Neither dialog checks the name that is confirmed: a typed text file can be chosen for import, and a CSV export can be given a workbook's extension. Import should start with all supported types (CSV, XLS, XLSX) listed together, keeping the single-type views. Both dialogs should refuse a name whose extension they do not support, ignoring case, say which extensions are accepted, and stay open so the user can correct it.

The import dialog has a filter with three separate entries: CSV, the older Excel workbook and the newer one. Nothing sets a filter index, so the first entry is active and a folder holding only fees.xlsx looks empty. The file is there and import is meant to take it, but the user has to know to open the type list. That is a plain consequence of how the filter string is written, and a combined entry in first position cures it.

The second weakness is that a filter only decides what is listed. It does not decide what can be confirmed. A user can type the name of any existing file into the import dialog, and the present lines hand fileDialog.FileName straight to a FileDialogResult without looking at it. The export side does the same with whatever name is typed. The import and export code that calls this helper therefore has no assurance about the type, and probably learns of a bad one only when it tries to read the file, if at all.

Two inputs show it. On import, typing notes.txt for a file that exists gives DialogResult.OK and a path ending in notes.txt today. With the check, the extension is .txt, which is none of .csv, .xls and .xlsx, so the user sees a message that notes.txt cannot be used here and that the name must end in .csv or .xls or .xlsx, and the dialog stays up. On export, Fees.xls comes back as it stands today, although the only format on offer is CSV. With the check it is refused, and the message names .csv as the one ending accepted. FEES.CSV passes in both dialogs.

The place to check is the FileOk event, which both dialogs inherit from FileDialog. It fires when the user confirms but before the dialog closes, and setting Cancel on its argument keeps the dialog open. I could instead inspect the name after ShowDialog returns and loop, but then the dialog would vanish and reappear, and I would have to carry the folder and typed name over by hand. Throwing or returning null is worse still, because callers expect a FileDialogResult and would need new handling.

For export I also consider quietly correcting the name by putting .csv on the end of the result. That is tempting, but the save dialog asks about overwriting for the name the user confirmed, not for one I build afterwards. Turning Fees.xls into Fees.xls.csv after the fact could overwrite an existing file with no question asked. Setting DefaultExt does not settle it either, since that property is meant for names typed with no extension at all. Refusing the name and letting the user fix it keeps the overwrite question attached to the real target.

Both dialogs need the same steps: attach the check, show the dialog over the active form, and wrap the outcome. I put that in one private method that takes a FileDialog and its accepted extensions, so the import and export methods only describe their dialog and say which list applies. The two lists sit together near the top of the class. The filter strings stay written out, because each entry has its own wording for the user, and building them from the lists would add machinery for little gain. The cost is that a new format has to be added in both places, and a short comment by the lists says so.

Some edge cases matter. A name with no extension yields an empty string from Path.GetExtension, so it is refused if the dialog has not already completed it; the suggested name, Fee Schedule Export, has none, and completing it from the CSV filter is the dialog's normal behaviour, which happens before FileOk. A dotted name such as Fees 2.5 counts as having the extension .5, so unless the dialog adds .csv itself the user is asked to. Cancelling does not raise FileOk, so nobody is nagged on the way out, and the file name is still passed along with the cancel result. The comment warning callers to check the result first stays with the shared code, where it now covers both dialogs.

The message box is shown without an explicit owner. While a file dialog is open, Form.ActiveForm is probably null, and with no owner given MessageBox uses the active window of the calling thread, which should be the dialog itself. Its caption is the dialog's own title, so it is clear which step is complaining.

The dialogs are awkward to automate, but the extension decision is a pure function of a name and a list. A test should pin that .csv, .xls and .xlsx are accepted for import in any case, that .txt and an empty extension are not, and that .xls is refused for export. By hand, I would check that import opens with a workbook and a CSV file listed side by side, that refusing a name leaves the dialog open, and that confirming a corrected name returns it as usual.

@@ -4,8 +4,10 @@
  * dialog, ShowFileDialogSTACheck hands the work to ThreadHelper.RunInSTAThread, and ShowFileDialog
  * shows the matching dialog. Import accepts CSV, XLS or XLSX files, while export offers CSV only.
  * The caller always gets back a FileDialogResult holding the chosen file name and the dialog's
- * result.
+ * result. A name with any other extension is refused while the dialog is still open, so a
+ * confirmed result always has a supported file type.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
             ImportDialog,
             ExportDialog
         }
+
+        // The extensions each dialog lets the user confirm. Keep them in step with the filters
+        // of the dialogs below.
+        private static readonly string[] ImportExtensions = { ".csv", ".xls", ".xlsx" };
+        private static readonly string[] ExportExtensions = { ".csv" };
 
         public static FileDialogResult SelectExportFile()
         {
@@ -61,14 +68,13 @@
             OpenFileDialog fileDialog = new OpenFileDialog()
             {
                 Title = "Select file to import",
-                Filter = "CSV (Comma delimited)(*.csv)|*.csv|Excel 97-2003 Workbook (*.xls)|*.xls|Excel Workbook (*.xlsx)|*.xlsx",
+                // The first entry is the one shown when the dialog opens.
+                Filter = "All supported files (*.csv;*.xls;*.xlsx)|*.csv;*.xls;*.xlsx|" +
+                    "CSV (Comma delimited)(*.csv)|*.csv|Excel 97-2003 Workbook (*.xls)|*.xls|Excel Workbook (*.xlsx)|*.xlsx",
                 RestoreDirectory = false,
                 AutoUpgradeEnabled = true
             };
-            var dialogResult = fileDialog.ShowDialog(Form.ActiveForm);
-            // The file name is passed on even when the user cancels, so callers must check the
-            // dialog result before using it.
-            return new FileDialogResult(fileDialog.FileName, dialogResult);
+            return ShowForExtensions(fileDialog, ImportExtensions);
         }
 
         private static FileDialogResult ShowExportFileDialog()
@@ -81,8 +87,40 @@
                 RestoreDirectory = false,
                 AutoUpgradeEnabled = true
             };
+            return ShowForExtensions(fileDialog, ExportExtensions);
+        }
+
+        private static FileDialogResult ShowForExtensions(FileDialog fileDialog, string[] extensions)
+        {
+            // Cancelling FileOk keeps the dialog open, so the user can correct the name there.
+            fileDialog.FileOk += (sender, e) =>
+            {
+                if (!HasAllowedExtension(fileDialog.FileName, extensions))
+                {
+                    ShowWrongExtensionMessage(fileDialog, extensions);
+                    e.Cancel = true;
+                }
+            };
             var dialogResult = fileDialog.ShowDialog(Form.ActiveForm);
+            // The file name is passed on even when the user cancels, so callers must check the
+            // dialog result before using it.
             return new FileDialogResult(fileDialog.FileName, dialogResult);
+        }
+
+        private static bool HasAllowedExtension(string fileName, string[] extensions)
+        {
+            string extension = Path.GetExtension(fileName);
+            return Array.Exists(extensions, allowed =>
+                string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ShowWrongExtensionMessage(FileDialog fileDialog, string[] extensions)
+        {
+            string message = string.Format(
+                "\"{0}\" cannot be used here. The file name must end in {1}.",
+                Path.GetFileName(fileDialog.FileName),
+                string.Join(" or ", extensions));
+            MessageBox.Show(message, fileDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
